A mini game gets its copy of the player's animated model once, when the object wakes. If the player's look changes while the mini game is open, the copy stays out of date, and nothing outside the component can ask for a new one. We want to be able to request a fresh copy at any time. It should stand where the current one stands, at the same size however often this is repeated, and listeners should be told again. Animation names on the parent should follow the new source, and animation sets should not pile up. The first clone must behave as it does now.

CloneAvatar is private and the class calls it itself, so a mini game has no say in when its copy is made. Whatever the player wears at that moment is what the mini game shows until it closes. The obvious need is a public way to repeat the clone, but simply exposing CloneAvatar is not enough. Clone is written as if it runs once, and four things in it go wrong on a second run.

The first is how Clone finds the object to replace. It looks up a child named by PLAYER_ANI_NAME and overwrites mPlayerAniObj with whatever it gets. GameObject.Destroy only takes effect at the end of the frame, so the replaced placeholder is still a child with the same name for a while. Two clones in one frame therefore both find the placeholder. The second one destroys it again, and the first copy is left behind as a stray child that nothing tracks.

The field already holds the right answer, so I rely on it. If mPlayerAniObj is set when Clone starts, this is a repeat and that object is what gets replaced. The lookup by name only decides on the first run. Unity treats a destroyed object as equal to null, so if something else has removed the copy, the comparison falls back to the lookup and a new child is made in the ordinary way.

The second problem is size. The new object gets the local scale of the old one while it has no parent, and only then is it placed under this object. Assigning parent keeps the world pose, so Unity recalculates the local scale. Say this object has a world scale of 2 and the placeholder a local scale of 1. The copy has world scale 1 before parenting and ends up with local scale 0.5. A second run starts from 0.5 and ends at 0.25, so the model halves each time.

I could set the scale after parenting in every case, which would arguably be more correct for the first clone too. That would change how existing mini games look, though, and scenes have probably been laid out around the present result. So the first clone keeps its arithmetic and still gives 0.5 in that example. A repeat remembers the local scale of the copy it replaces and puts it back after parenting, so it stays at 0.5 however often it runs. Position and rotation come from the old object's world pose and need nothing more.

The third problem is CharacterAnimations on this object's parent. Today, if the parent has one, Clone takes it as it is, and the names are only filled in when Clone has just added it. On a second run the component added by the first run is found and treated as if the scene had supplied it. If the source's RunName was "run_a" at first and is "run_b" now, the parent still says "run_a", although the new model may no longer have a clip by that name.

The distinction that matters is who put the component there. I remember the one Clone adds in mAddedCharAnim and fill names whenever the component in use is that one. A component the scene author placed on the parent never matches, so its names stay untouched, as they do today. In the example the second run now gives "run_b". The source's parent still has to carry CharacterAnimations in that case, which is the same requirement the present code has.

The fourth problem is the animation sets. Clone adds a new CharacterAnimationSet for every set on the source's parent, every time. With two sets on the source, the parent has two after the first run and four after the second, and half of them describe the old model. I keep a list of the ones added here and refill them in order, adding a component only when the source has more sets than before. Two runs then leave two sets.

If the new source has fewer sets, the surplus has to go. With two before and one now, the first is refilled and the second is destroyed and dropped from the list. That Destroy is deferred as well, so a listener that collects the sets from the parent during the callback can still see the surplus one until the frame ends. I accept that for the rare shrinking case.

Destroying every added component and adding new ones would be shorter, and I considered it. It would leave old and new sets side by side in the callback on every repeat, and anything holding on to the CharacterAnimations component would be left with a dead reference. Refilling keeps those references good. It does mean lists must be emptied before being filled, because AddRange alone would append the names again. ReplaceNames does both in one step. A freshly added component probably starts with empty lists, so on the first clone the clearing should make no difference; that is worth confirming in the component classes.

RefreshClone itself is just a call to CloneAvatar. The source is then chosen by the same rules as the first time, and the callback at the end of Clone fires again under the same condition. I prefer an explicit request to watching for avatar changes automatically, because replacing the model has a cost for the mini game. PlayerScript adds clips such as strafe and celebration to playerAnimation at run time, and those belong to the copy that gets destroyed. The caller has to pick a good moment and add them again in onFinishedClone, so the method's comment says so.

Callers that go through playerAnimation each time get the new Animation straight away, since mPlayerAniObj is already switched when the callback runs. Whether CharacterAnimations keeps its own reference to an Animation still has to be checked; if it does, it would need to fetch it again on a refresh. The same goes for the base player object, which Clone finds by name when there is no PlayerController. If an older one can linger next to a newly loaded one, the lookup might return the older. If there is none at all, Clone still throws there, before it touches the existing copy.

A test should clone once under a parent object with scale 2, note the local scale, refresh twice and expect the same value, with playerAnimation pointing at a different object each time. Refreshing twice in the same frame and then letting the frame finish should leave exactly one child named playerAnimation. That pins down the tracked object, which is the least obvious part of this.

On the animation side, I would start with two sets on the source, refresh and expect two on the parent, then go down to one and expect one after the frame ends. Changing RunName on the source should show up on the parent after a refresh, while a CharacterAnimations placed on the parent beforehand should keep its own. Name lists should hold each name once, not twice. Finally, onFinishedClone should fire once per completed clone, and the existing expectations about the copy's parent and layer should hold after a refresh as well.

@@ -20,6 +20,10 @@
 	private GameObject				mPlayerAniObj;
 	private CharacterAnimations		mCharAnim;
 
+	// Components that earlier clones added to this object's parent; a repeated clone refills them.
+	private CharacterAnimations			mAddedCharAnim;
+	private List<CharacterAnimationSet>	mAddedAnimSets = new List<CharacterAnimationSet>();
+
 	public Animation playerAnimation
 	{
 		get
@@ -40,6 +44,18 @@
 	}
 
 	private void Awake () 
+	{
+		CloneAvatar();
+	}
+
+	/// <summary>
+	/// Repeats the clone, for when the player's look changes while the mini game is open. The new
+	/// copy takes the place of the present one and onFinishedClone is raised again. Clips added to
+	/// playerAnimation since the last clone go with the old copy, so listeners must add them again.
+	/// The source is chosen as on the first clone, so the new copy comes later if an avatar has to
+	/// load first.
+	/// </summary>
+	public void RefreshClone()
 	{
 		CloneAvatar();
 	}
@@ -93,8 +109,11 @@
 			tPlayerBase = GameObject.Find(BASE_PLAYER_OBJ).transform.Find(PLAYER_ANI_NAME);
 		}
 
+		// On a refresh the earlier copy plays the placeholder's part. It is not looked up by name,
+		// as an object replaced in this same frame is still a child until Destroy takes effect.
+		bool tIsRefresh = null != mPlayerAniObj;
 		Transform tTmp = this.transform.FindChild(PLAYER_ANI_NAME);
-		if(tTmp != null)
+		if(!tIsRefresh && tTmp != null)
 		{
 			mPlayerAniObj = tTmp.gameObject;
 		}
@@ -115,9 +134,17 @@
 			GameObject tNewObj = GameObject.Instantiate(tPlayerBase.gameObject, mPlayerAniObj.transform.position, mPlayerAniObj.transform.rotation);
 			tNewObj.name = mPlayerAniObj.name;
 			tNewObj.transform.localScale = mPlayerAniObj.transform.localScale;
+			Vector3 tLocalScale = mPlayerAniObj.transform.localScale;
 			GameObject.Destroy(mPlayerAniObj);
 			mPlayerAniObj = tNewObj;
 			mPlayerAniObj.transform.parent = this.transform;
+
+			// Under a scaled parent, keeping the world pose changes the local scale. A refresh puts
+			// the earlier copy's local scale back, or the size would drift with every refresh.
+			if(tIsRefresh)
+			{
+				mPlayerAniObj.transform.localScale = tLocalScale;
+			}
 		}
 
 		// Every object in the copy takes this object's layer, overriding the source's layers.
@@ -125,50 +152,66 @@
 
 		// parent.parent of the copy is this object's parent, so this object needs a parent, and
 		// the animation components go there rather than here.
-		if(mPlayerAniObj.transform.parent.parent.gameObject.GetComponent<CharacterAnimations>() != null)
-		{
-			mCharAnim = mPlayerAniObj.transform.parent.parent.gameObject.GetComponent<CharacterAnimations>();
-		}
-		else
-		{
-			mCharAnim = mPlayerAniObj.transform.parent.parent.gameObject.AddComponent<CharacterAnimations>();
-			// Name lists come from the component on the source's parent, which must carry
-			// CharacterAnimations in this branch.
+		GameObject tAnimOwner = mPlayerAniObj.transform.parent.parent.gameObject;
+		mCharAnim = tAnimOwner.GetComponent<CharacterAnimations>();
+		if(null == mCharAnim)
+		{
+			mCharAnim = tAnimOwner.AddComponent<CharacterAnimations>();
+			mAddedCharAnim = mCharAnim;
+		}
+
+		// A component that was there before the first clone keeps its own names. One added here
+		// follows the source, whose parent must then carry CharacterAnimations.
+		if(mCharAnim == mAddedCharAnim)
+		{
 			CharacterAnimations tCharAnim = tPlayerBase.transform.parent.gameObject.GetComponent<CharacterAnimations>();
 
-			mCharAnim.IdleNames.AddRange(tCharAnim.IdleNames);
+			ReplaceNames(mCharAnim.IdleNames, tCharAnim.IdleNames);
 			mCharAnim.RunName = tCharAnim.RunName;
-			mCharAnim.SecondaryIdleNames.AddRange(tCharAnim.SecondaryIdleNames);
+			ReplaceNames(mCharAnim.SecondaryIdleNames, tCharAnim.SecondaryIdleNames);
 			mCharAnim.WalkName = tCharAnim.WalkName;
-			mCharAnim.JumpAnimNames.AddRange(tCharAnim.JumpAnimNames);
-			mCharAnim.JumpApexNames.AddRange(tCharAnim.JumpApexNames);
-			mCharAnim.JumpFallingNames.AddRange(tCharAnim.JumpFallingNames);
-			mCharAnim.JumpLandingNames.AddRange(tCharAnim.JumpLandingNames);
-			mCharAnim.JumpRisingNames.AddRange(tCharAnim.JumpRisingNames);
+			ReplaceNames(mCharAnim.JumpAnimNames, tCharAnim.JumpAnimNames);
+			ReplaceNames(mCharAnim.JumpApexNames, tCharAnim.JumpApexNames);
+			ReplaceNames(mCharAnim.JumpFallingNames, tCharAnim.JumpFallingNames);
+			ReplaceNames(mCharAnim.JumpLandingNames, tCharAnim.JumpLandingNames);
+			ReplaceNames(mCharAnim.JumpRisingNames, tCharAnim.JumpRisingNames);
 		}
 	
-		// Every animation set on the source's parent gets a new counterpart, added each time Clone
-		// runs.
+		// Every animation set on the source's parent gets one counterpart. A refresh refills the
+		// counterparts it already has, adds missing ones and drops those left over.
 		CharacterAnimationSet[] tCharAnims = tPlayerBase.transform.parent.gameObject.GetComponents<CharacterAnimationSet>();
 
+		int tSetIndex = 0;
 		foreach(CharacterAnimationSet tAnimSet in tCharAnims)
 		{
-			CharacterAnimationSet tASet = mPlayerAniObj.transform.parent.parent.gameObject.AddComponent<CharacterAnimationSet>();
-
-			tASet.IdleNames.AddRange(tAnimSet.IdleNames);
+			if(tSetIndex == mAddedAnimSets.Count)
+			{
+				mAddedAnimSets.Add(tAnimOwner.AddComponent<CharacterAnimationSet>());
+			}
+			CharacterAnimationSet tASet = mAddedAnimSets[tSetIndex];
+			tSetIndex++;
+
+			ReplaceNames(tASet.IdleNames, tAnimSet.IdleNames);
 			tASet.name = tAnimSet.name;
 			tASet.RunName = tAnimSet.RunName;
-			tASet.SecondaryIdleNames.AddRange(tAnimSet.SecondaryIdleNames);
+			ReplaceNames(tASet.SecondaryIdleNames, tAnimSet.SecondaryIdleNames);
 			tASet.WalkName = tAnimSet.WalkName;
-			tASet.JumpAnimNames.AddRange(tAnimSet.JumpAnimNames);
-			tASet.JumpApexNames.AddRange(tAnimSet.JumpApexNames);
-			tASet.JumpFallingNames.AddRange(tAnimSet.JumpFallingNames);
-			tASet.JumpLandingNames.AddRange(tAnimSet.JumpLandingNames);
-			tASet.JumpRisingNames.AddRange(tAnimSet.JumpRisingNames);
+			ReplaceNames(tASet.JumpAnimNames, tAnimSet.JumpAnimNames);
+			ReplaceNames(tASet.JumpApexNames, tAnimSet.JumpApexNames);
+			ReplaceNames(tASet.JumpFallingNames, tAnimSet.JumpFallingNames);
+			ReplaceNames(tASet.JumpLandingNames, tAnimSet.JumpLandingNames);
+			ReplaceNames(tASet.JumpRisingNames, tAnimSet.JumpRisingNames);
 			tASet.Turn180LeftName = tAnimSet.Turn180LeftName;
 			tASet.Turn180RightName = tAnimSet.Turn180RightName;
 		}
 
+		while(mAddedAnimSets.Count > tCharAnims.Length)
+		{
+			int tLast = mAddedAnimSets.Count - 1;
+			GameObject.Destroy(mAddedAnimSets[tLast]);
+			mAddedAnimSets.RemoveAt(tLast);
+		}
+
 		// Listeners hear from both paths, but only when the clone carries an Animation.
 		if(null != onFinishedClone && null != mPlayerAniObj.GetComponent<Animation>() )
 		{
@@ -197,6 +240,15 @@
 		Clone();
 	}
 
+	/// <summary>
+	/// Makes target hold exactly the names in source, so that refilling never repeats a name.
+	/// </summary>
+	void ReplaceNames<T>(List<T> target, List<T> source)
+	{
+		target.Clear();
+		target.AddRange(source);
+	}
+
 	void ChangeLayerInChildren(GameObject gameObj, int layer)
 	{
 		gameObj.layer = layer;
